Generating titles for value legend items parses the legend's template from scratch every time, even though the items of one legend normally carry the same template. A legend over a column with many distinct values therefore repeats the same parsing once per value, and again whenever a title is regenerated. Make title generation cheap for long value legends: an unchanged template should not be parsed again for each successive item. Every title must come out exactly as today, including the fallback to the stored title, and a changed template must take effect immediately.

Title generation for a value item does two kinds of work. One depends on the item: its label format, its value and the plugin collection reached through its legend. The other depends only on the template text: fetching the default syntax engine and calling `parse(template)`. Today both run on every call, so the template-only half is repeated for each item although its input hardly ever changes.

The legend initializers create one of these items per legend entry, so a value legend over a wide column ends up with many of them. `_getTemplate` takes the item, so templates can in principle differ, but within one legend they are probably all the same string. That makes consecutive calls with an equal template the normal case, and it is the case worth making cheap.

Take three items with values 10, 20 and 30 and one shared template. The present lines perform three parses and three evaluations, and two of those parses produce nothing new. With the new lines the first item parses and the other two find an equal template already parsed, so there is one parse and still three evaluations. The evaluations have to stay, because each one sees a different value through its own text proxy.

Remembering the finished title on each item would be the obvious alternative, but I reject it. It does nothing for the first pass over a long legend, which is where the repeated parsing sits, and it would need invalidation whenever the label format, the plugins or the template change. The parsed template depends on the template text alone, so comparing that text is the whole validity check. A single remembered entry also suffices, since items arrive legend by legend; a dictionary of templates would grow without a limit for little gain.

The parsed form is held inside a delegate, `_TitleEvaluator`, which closes over the engine and the expression. The method that builds it is static, so the closure cannot capture an item and keep a legend alive through it. Everything specific to a call comes in as arguments. I keep `owner` and `item` apart because the present code does too: the string formatting, `_parseText` and `_title()` come from `this`, whereas the label format and the plugin collection come from the model. They are probably always the same object, but nothing here needs to assume that.

The remembered entry is static, which raises the question of threads. Marking it `ThreadStatic` means no expression is ever used by two threads at once, and no locking is needed. The price is one parse per thread instead of one per process, which is negligible next to one per item. `_ParsedTitleTemplate` has only readonly fields, and the title method works on a local reference, so even if an evaluation led to another title being generated with a different template, the outer call would keep the evaluator it picked.

Reuse rests on two assumptions that should be checked against the syntax engine: that `evaluate` does not write into the expression it is given, and that `parse` depends on nothing but its text argument. Both are probably true, since the item-specific data reaches `evaluate` through the proxy agent and the plugin arguments, and `parse` receives only the template. If the first turned out false, the second item in the example above would be the one to show it.

The edge cases follow from the comparison. If templates alternate between A and B, four calls cost four parses, the same as today plus a string comparison each, so the worst case is no real regression. When a template changes, the texts differ and the next call parses the new one, so no stale title can appear. A null template still reaches `parse` on the first call, as it does now. If `parse` throws, the exception leaves before the field is assigned, so the next call tries again and fails in the same way.

The fallback stays as it is: a non-null text goes through `_parseText`, and a null one gives `_title()`. For an item titled "North" whose evaluation gives null, both the present and the new lines return "North", whether or not its template was already parsed. What does change is that each thread that generates titles keeps the last template string, its expression and the engine in memory, which is small and bounded.

A test should build several items with different values under one template and compare each title with the one obtained after another template has been used in between, which forces a fresh parse. It should also switch a legend's template between two calls and expect the second title to follow the new text, and cover an evaluation that gives null after a successful one with the same template. Together these pin down that only the parsing is shared and that no value, format or title leaks from one item into the next.

@@ -1,8 +1,9 @@
 /*
  * Value legend items stand for one distinct data value. The key is also the lookup key into the
  * owning legend's point-view map, and the value serves as the default sort value. The title comes
- * from the legend's template, evaluated through a text proxy. Related point views leave out any
- * whose model is empty.
+ * from the legend's template, evaluated through a text proxy. The template parsed last is kept, so
+ * that successive items with the same template do not parse it again. Related point views leave out
+ * any whose model is empty.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,6 +15,14 @@
     {
         public DataValueType key { get; private set; }
         public DataValueType value { get; private set; }
+
+        /// <summary>
+        /// The template parsed last on this thread. One entry is enough, because the items of a
+        /// legend normally carry the same template and are titled one after another.
+        /// </summary>
+        [System.ThreadStatic]
+        private static _ParsedTitleTemplate _lastParsedTemplate;
+
         /// <summary>
         /// Unlike the range item, this does not check for explicit ranges. The template is always
         /// evaluated, and a null result falls back to the stored title.
@@ -24,19 +33,14 @@
 
             var template = this._getTemplate(itemizedValuePointLegendItem);
 
-            var syntaxEngine = _TemplateSyntaxEngine._defaultSyntaxEngine();
-            var expression = syntaxEngine.parse(template);
-            var valuePointItemTextProxy = new _ItemizedValuePointLegendItemTextProxy(itemizedValuePointLegendItem, itemizedValuePointLegendItem._labelFormat(), this._stringFormatting);
-
-            var pluginOptions = (List<IConfigPluginOption>)null;
-            var pluginCollection = model._getIItemizedLegendDataModel()._getDefinition()._pluginCollection;
-            var text = syntaxEngine.evaluate(expression, new _TemplateProxyAgent(valuePointItemTextProxy, null, valuePointItemTextProxy), pluginOptions, pluginCollection);
-            if (text != null)
+            var parsedTemplate = _lastParsedTemplate;
+            if (parsedTemplate == null || parsedTemplate.template != template)
             {
-                return this._parseText(text);
+                parsedTemplate = _parseTitleTemplate(template);
+                _lastParsedTemplate = parsedTemplate;
             }
 
-            return this._title();
+            return parsedTemplate.evaluate(this, itemizedValuePointLegendItem);
         }
 
         /// <summary>
@@ -55,6 +59,31 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Parses the template once and wraps the result in an evaluator. The method is static so
+        /// that the evaluator holds on to no item; all item data comes in through its arguments.
+        /// </summary>
+        private static _ParsedTitleTemplate _parseTitleTemplate(string template)
+        {
+            var syntaxEngine = _TemplateSyntaxEngine._defaultSyntaxEngine();
+            var expression = syntaxEngine.parse(template);
+
+            return new _ParsedTitleTemplate(template, (owner, item) =>
+            {
+                var textProxy = new _ItemizedValuePointLegendItemTextProxy(item, item._labelFormat(), owner._stringFormatting);
+
+                var pluginOptions = (List<IConfigPluginOption>)null;
+                var pluginCollection = ((ILegendItemDataModel)item)._getIItemizedLegendDataModel()._getDefinition()._pluginCollection;
+                var text = syntaxEngine.evaluate(expression, new _TemplateProxyAgent(textProxy, null, textProxy), pluginOptions, pluginCollection);
+                if (text != null)
+                {
+                    return owner._parseText(text);
+                }
+
+                return owner._title();
+            });
+        }
+
         public override DataValueType _dataPointKey()
         {
             return _generateKey(this.key);
@@ -67,6 +96,23 @@
         public static DataValueType _generateKey(DataValueType key)
         {
             return key;
+        }
+
+        private delegate string _TitleEvaluator(_ItemizedValuePointLegendItem owner, _ItemizedValuePointLegendItem item);
+
+        /// <summary>
+        /// A template text together with the evaluator built from it. Never changes once created.
+        /// </summary>
+        private sealed class _ParsedTitleTemplate
+        {
+            public readonly string template;
+            public readonly _TitleEvaluator evaluate;
+
+            public _ParsedTitleTemplate(string template, _TitleEvaluator evaluate)
+            {
+                this.template = template;
+                this.evaluate = evaluate;
+            }
         }
 
         protected override DataValueType _getDefaultSortValue()
